Issuer lookup gives up entirely when it meets one defective certificate. If a stored certificate with the right subject name has a malformed subject key identifier, or the certificate being looked up has a malformed authority key identifier, the search ends with no issuer, even when a sound issuer is in the store. Unreadable validity dates on a candidate do the same.

A malformed key identifier should count as a missing one, with the signature deciding. A candidate whose dates cannot be read should be passed over. Searching a single table should likewise carry on rather than throw. Sound certificates must get today's results.

The trouble sits in how isIssuer compares key identifiers. When both extensions are present it parses each one with Asn1Object.FromByteArray and the matching GetInstance call, and nothing around those calls catches a failure. The try that follows starts only at the signature check. So an extension whose content is not the expected structure does not make isIssuer answer no; it throws out of the method and through whoever is walking the candidates.

The walk in getIssuerFromStore goes through the numbered entries for one issuer name, and the exception leaves it at whichever number it has reached. Later numbers are never examined. The comment on getIssuer says plainly what happens next: any exception from the lookups, with a malformed key identifier as its own example, is reported as no issuer found. The header gives the order as trusted roots, CA certificates, then getIssuerFromAIA, so a bad entry among the roots also shuts out both later sources.

That is the wrong scope for the failure. A defect in one stored certificate is a fact about that certificate, yet it can decide the answer for other certificates issued under the same name. PathBuilder asks getIssuer for the next link of a chain, so what the user probably sees is a path that stops short while the needed certificate sits in the store. Nothing tells them which entry is at fault.

Take a concrete case. Two CA certificates share a subject name. Number 0 has a subject key identifier whose content is the bytes 04 14 01 02, which announces twenty octets and supplies two. Number 1 is the true issuer. The certificate being looked up has a well-formed authority key identifier. Today the walk reaches number 0, parsing the truncated bytes throws, and the result is null. Number 1 is never tried.

With the change, reading number 0's identifier gives null, so there is no comparison and the signature is checked against number 0's public key. That does not verify, because number 1 holds the signing key, and number 0 is turned down. The walk moves on to number 1, whose identifier matches and whose signature verifies, and it is returned provided it is within its validity period.

The main decision is what an unreadable identifier means. I could reject the candidate outright, but the existing condition already has a rule for lack of information: if either extension or either identifier is missing, the comparison is skipped and the signature decides. An identifier I cannot parse gives me just as little to compare. Treating it as absent extends that rule and keeps the verdict with the signature, which is the stronger evidence anyway.

The rule matters most when the defect is on the other side. If the certificate being looked up has a malformed authority key identifier, every candidate that carries a subject key identifier throws today, however sound it is. Rejecting on a parse failure would merely swap the exception for a refusal of each of them, and the true issuer would still not be found. Reading the identifier as missing lets the signature pick it out.

I also consider wrapping the isIssuer call inside the loop in a catch. It is shorter, but it gives exactly that refusal, and it helps only the table walk. The AIA part of CertStore calls isIssuer directly on the certificate it obtains, so the fix belongs where the identifiers are read. That way both routes apply the same rule and neither has to know that parsing can fail.

So I give each extension its own small reader that returns the identifier bytes or null. Null covers a missing extension, an extension without a key identifier, and one that fails to parse. The whole read sits inside the try, including the GetKeyIdentifier call, so an odd parse result that only fails at that last step is handled as well. Catching Exception broadly is in keeping with how this class treats library failures, and the parser may raise more than one type.

The comparison itself keeps its condition: both values non-null and Arrays.AreEqual false means rejection. An authority identifier of 01 02 03 against a subject identifier of 01 02 04 is refused before any signature work, now as before. Equal values, or one missing value, go on to the signature check as they do today. One small difference is that each extension is now read even if the other is absent, which cannot alter the outcome because one null is enough to skip the comparison.

There is a second place in the same walk where one entry can spoil the rest. After a candidate passes isIssuer, the loop reads c.IsValidNow with no protection. That property has to interpret the certificate's dates, and depending on the library version a badly encoded date probably surfaces only at that point, as an exception. I want the same outcome here: the entry is set aside and dupNum advances to the next one.

For dates, though, unreadable cannot mean acceptable. A missing key identifier leaves the signature to settle the matter, whereas nothing else stands in for the validity period. A candidate whose dates cannot be interpreted therefore counts as outside its period, which the walk already handles by skipping it. An expired candidate is still skipped and a current one is still returned, so only the throwing case moves.

Callers with sound certificates should notice nothing, since no condition they pass through gets a different answer. The visible difference is for a defective certificate: getIssuer can return an issuer where it gave null, and getIssuerFromStore, which is public, carries on where it threw. Several comments need to follow. The one on getIssuer names the malformed extension as a cause of no issuer found, which stops being true, and those on isIssuer and the walk should state the new rules.

Tests should put a defective entry ahead of the real issuer under one name and expect the real issuer back, once within a table and once with the defective entry among the roots and the issuer among the CA certificates. Another should give the looked-up certificate a malformed authority key identifier and expect the issuer whose key verifies. I would also pin that two readable but different identifiers still reject, and that a defective candidate with the wrong key is never returned. The unreadable date case needs a hand-built encoding, so it has to be checked whether the library in use accepts one at load time.

@@ -3,7 +3,8 @@
  * and membership queries over them. Each entry is a VPCertificate tagged with where it came from,
  * filed under a key made of a distinguished name and a duplicate number, so certificates sharing a
  * name can coexist. Issuer lookup tries trusted roots, then CA certificates, then
- * getIssuerFromAIA.
+ * getIssuerFromAIA. A defective certificate does not end the lookup: a malformed key identifier
+ * counts as missing, and a candidate whose validity dates cannot be read is passed over.
  */
 using System;
 using System.Collections;
@@ -73,28 +74,19 @@
 		}
 
 		/// <summary>
-		/// Key identifiers are compared only when both extensions and both identifiers are present;
-		/// a mismatch rejects at once, otherwise acceptance rests on the signature verifying with
-		/// the candidate's public key.
+		/// Key identifiers are compared only when both are present and readable; a mismatch rejects
+		/// at once, otherwise acceptance rests on the signature verifying with the candidate's
+		/// public key. A malformed identifier is treated like a missing one.
 		/// </summary>
 		private bool isIssuer(X509Certificate endCert, X509Certificate issuerCert)
 		{
 			if (endCert.IssuerDN.Equivalent(issuerCert.SubjectDN))
 			{
-				Asn1OctetString asnAKI = endCert.GetExtensionValue(X509Extensions.AuthorityKeyIdentifier);
-				Asn1OctetString asnSKI = issuerCert.GetExtensionValue(X509Extensions.SubjectKeyIdentifier);
-
-				if (asnAKI != null && asnSKI != null)
-				{
-					AuthorityKeyIdentifier  authorityKeyId = AuthorityKeyIdentifier.GetInstance(Asn1Object.FromByteArray(asnAKI.GetOctets()));
-					SubjectKeyIdentifier  subjectKeyId = SubjectKeyIdentifier.GetInstance(Asn1Object.FromByteArray(asnSKI.GetOctets()));
-
-					// compare the keys
-					byte[] aki = authorityKeyId.GetKeyIdentifier();
-					byte[] ski = subjectKeyId.GetKeyIdentifier();
-					if (aki != null && ski != null && !Arrays.AreEqual(aki, ski))
-						return false;
-				}
+				// compare the keys
+				byte[] aki = readAuthorityKeyIdentifier(endCert);
+				byte[] ski = readSubjectKeyIdentifier(issuerCert);
+				if (aki != null && ski != null && !Arrays.AreEqual(aki, ski))
+					return false;
 
 				// need to verify signature
 				try
@@ -113,9 +105,67 @@
 		}
 
 		/// <summary>
+		/// Returns the key identifier from the authority key identifier extension, or null when the
+		/// extension is missing, holds no key identifier or cannot be parsed.
+		/// </summary>
+		private byte[] readAuthorityKeyIdentifier(X509Certificate cert)
+		{
+			try
+			{
+				Asn1OctetString asnAKI = cert.GetExtensionValue(X509Extensions.AuthorityKeyIdentifier);
+				if (asnAKI == null)
+					return null;
+
+				AuthorityKeyIdentifier authorityKeyId = AuthorityKeyIdentifier.GetInstance(Asn1Object.FromByteArray(asnAKI.GetOctets()));
+				return authorityKeyId.GetKeyIdentifier();
+			}
+			catch (Exception )
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the key identifier from the subject key identifier extension, or null when the
+		/// extension is missing or cannot be parsed.
+		/// </summary>
+		private byte[] readSubjectKeyIdentifier(X509Certificate cert)
+		{
+			try
+			{
+				Asn1OctetString asnSKI = cert.GetExtensionValue(X509Extensions.SubjectKeyIdentifier);
+				if (asnSKI == null)
+					return null;
+
+				SubjectKeyIdentifier subjectKeyId = SubjectKeyIdentifier.GetInstance(Asn1Object.FromByteArray(asnSKI.GetOctets()));
+				return subjectKeyId.GetKeyIdentifier();
+			}
+			catch (Exception )
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// True when the certificate is inside its validity period now; dates that cannot be read
+		/// count as outside it.
+		/// </summary>
+		private bool isInValidityPeriod(X509Certificate cert)
+		{
+			try
+			{
+				return cert.IsValidNow;
+			}
+			catch (Exception )
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Walks the issuer DN's keys from number 0 and stops at the first missing number, relying
 		/// on entries filed without gaps; a candidate that verifies but is outside its validity
-		/// period is skipped and the walk goes on.
+		/// period, or whose validity dates cannot be read, is skipped and the walk goes on.
 		/// </summary>
 		public VPCertificate getIssuerFromStore(X509Certificate cert, Hashtable certStore)
 		{
@@ -130,8 +180,8 @@
 
 				if (isIssuer(cert, c))
 				{
-					if (c.IsValidNow)
-					return vpc;
+					if (isInValidityPeriod(c))
+						return vpc;
 				}
 				
 				dupNum ++;
@@ -142,8 +192,8 @@
 
 
  		/// <summary>
- 		/// Any exception from the lookups, such as a malformed key identifier extension, is caught
- 		/// and reported as no issuer found.
+ 		/// A malformed key identifier or unreadable validity dates do not end the search; any
+ 		/// exception that still escapes the lookups is caught and reported as no issuer found.
  		/// </summary>
  		public VPCertificate getIssuer(X509Certificate cert)
  		{
